Two of the chart geometry helpers break down on flat input. `TriangleMinDistance` can return NaN for a point that lies on a sloped segment, so hit testing near a line can miss a point that is right on it. `Centroid` returns NaN, infinity or a stray position when the outline encloses no area, as with a bar of zero height. Both should give a usable finite answer: the true distance, and the middle of the collapsed outline. Ordinary shapes must keep their present results apart from last-digit rounding, and an empty outline should still give NaN.

Two helpers here share one weakness: they divide by, or take the root of, a quantity that shrinks to nothing when the geometry goes flat, and they trust that quantity to come out exactly zero or safely positive. In double arithmetic it often does neither. I want both to hold up on flat input without disturbing what they give for ordinary shapes.

`TriangleMinDistance` measures three lengths: the segment, and the point to each end. If the two end distances add up to exactly the segment length, it returns 0. Otherwise it handles the two cases where an end is nearest, and finally uses Heron's formula to get the triangle's area and from that its height. The weak spot is the exact comparison in front of Heron. Each length is a rounded square root, so a point that is truly on a sloped segment can easily miss the equality by a rounding step.

Missing it on the high side only adds noise, because Heron takes the root of a tiny difference and magnifies it. Missing it on the low side is worse. Then `halfPerimeter - segment` is negative while the other factors are positive, and `Math.Sqrt` returns NaN.

A concrete input shows it: the segment from (0,0) to (15,15) with the point (12,12). The lengths are about 21.21, 16.97 and 4.24. In doubles the two shorter ones add up to slightly less than the longer, so the shortcut for 0 does not fire. Neither obtuse-angle test applies, and the half perimeter lands about 3.6e-15 below the segment length. The product under the root is negative and the result is NaN, where the right answer is 0.

That matters because the polyline hit test calls this method for consecutive point pairs and compares the result. Any ordered comparison with NaN is false, so a pointer exactly on the line would probably be treated as off it, while one a pixel away is handled properly.

Clamping the product at zero before the root would be the smallest repair, and a tolerance on the first comparison would be another. I prefer neither. Clamping hides the NaN but keeps the magnified noise, and a tolerance needs a scale that suits both short and long segments. The coordinates are right there as arguments, so the distance can come from them directly, without going through three rounded lengths.

The dot product of the segment's direction with the vector from the start to the point tells which part of the segment is nearest. At zero or below, the start is nearest; at the squared length or above, the end is. In between, the height is the absolute cross product divided by the segment length. For (12,12) the dot product is 360 against a squared length of 450, and the cross product is 180 minus 180, so the result is exactly 0. For the segment (0,0) to (4,0) and the point (2,3), the old route finds area 6 and height 3; the new one has a dot product of 8 against 16 and a cross product of 12, and 12 divided by 4 is again 3.

A zero-length segment needs no branch of its own. Its direction is (0,0), the dot product is 0, and the first test returns the distance to the start, as the old code did through its separate check. The division can only be reached when the dot product is strictly between zero and the squared length, so the segment length is positive there.

`Centroid` is the shoelace formula, and its last step divides both sums by `area`. The comment beside that step already admits that a zero-area outline gives NaN or infinity. Take a bar of zero height, x values 10, 30, 30, 10 with every y equal to 5. The edge terms are 50, 0, -50 and 0, so the area is 0, both sums are 0 as well, and the result is NaN on both axes. The sensible answer is (20,5), the middle of the line the bar has collapsed to.

Testing `area == 0` alone is not enough. The products are taken from absolute coordinates, so on a flat outline with more vertices each can round on its own and leave a tiny non-zero area, and dividing by that gives a finite but meaningless position. So I take coordinates relative to the first vertex. An axis-aligned flat outline then has every offset on one axis exactly zero, hence every product zero. For sloped ones a residue can remain, so I compare the area with the summed size of the products that formed it and treat anything below 1e-12 of that as flat.

That relative measure is kinder to thin shapes than a fixed cutoff would be. A very thin axis-aligned bar has small products and a small area in proportion, so it still goes through the normal formula. A unit square starting at its corner has area 1 in magnitude against products summing to 2, nowhere near the limit. An outline that crosses itself so that its halves cancel also lands in the flat case, which is right, since its area centroid does not exist either.

For the flat case I use the mean of the edge midpoints weighted by edge length. A plain average of vertices would drift toward whichever end has more sampled points, while weighting by length does not care how finely an edge is split. With the bar above, the two edges of length 20 both have midpoint (20,5), the two zero-length edges contribute nothing, and the result is (20,5). If all vertices coincide the total length is zero, so that shared position is returned.

Reading the first vertex brings one new hazard: an empty list would throw where the loop today simply does not run and the division yields NaN. There is no position to report for no vertices, so I return NaN explicitly before touching the lists. A caller that relies on NaN to recognise a flat, non-empty outline would see a difference; I think that is unlikely, but it should be checked.

Tests should pin the NaN case, (0,0) to (15,15) with (12,12), at 0, along with the (2,3) example at 3, a point beyond each end, and a zero-length segment. For the centroid I would cover the zero-height bar at (20,5), a sloped collapsed outline, coincident vertices, and the empty lists still giving NaN. The existing expectation for the triangle (0,0), (6,0), (0,6) stays at (2,2): its first vertex is the origin, so the offsets equal the coordinates. Outlines starting elsewhere may differ in the last digits, so those comparisons should allow a small tolerance.

@@ -3,6 +3,8 @@
  * sectors, plus value hashing and option copying. Point-in-polygon tests first reject points
  * outside the bounding box, then cast a ray and count edge crossings. The sampling methods turn a
  * rectangle or a ring sector into one list of outline points, returned as a PointSeries2.
+ * Centroid and TriangleMinDistance also give usable results for flat input: outlines without area
+ * and points that lie on a segment.
  * SerializeValue builds a hash key by walking an object's properties recursively.
  * PopulateFromDictionary copies dictionary or JsonElement option trees onto existing objects
  * through EnumHelpers getters and setters; no method keeps state between calls.
@@ -16,6 +18,11 @@
     internal class PolygonHelper
     {
         /// <summary>
+        /// Centroid treats an outline as flat when its area is at most this share of the summed
+        /// sizes of the products it was built from; anything that small is rounding noise.
+        /// </summary>
+        private const double FlatOutlineTolerance = 1e-12;
+        /// <summary>
         /// True when width or height is zero or negative, so an inverted rectangle (right below
         /// Left) also counts as empty.
         /// </summary>
@@ -104,20 +111,32 @@
         /// <summary>
         /// Shoelace centroid: index runs from 1 through Count, and the modulo makes the last step
         /// pair the last vertex with the first. Example: triangle (0,0),(3,0),(0,3) gives area -4.5
-        /// and sums -4.5 for both axes, so the centroid is (1,1).
+        /// and sums -4.5 for both axes, so the centroid is (1,1). An outline that encloses no area
+        /// gives the middle of its edges instead, and an empty one gives NaN for both axes.
         /// </summary>
         public static IPoint Centroid(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
         {
             double area = 0;
             double centerX = 0;
             double centerY = 0;
+            double magnitude = 0;
+            // Without vertices there is no position to report.
+            if (xs.Count == 0)
+            {
+                return new Point2D(double.NaN, double.NaN);
+            }
+            // Coordinates are taken relative to the first vertex, so a flat horizontal or vertical
+            // outline gives products of exactly zero wherever it lies on the chart.
+            var originX = xs[0];
+            var originY = ys[0];
             int index = 1;
             for (; index <= xs.Count; index += 1)
             {
-                var x1 = xs[index % xs.Count];
-                var y1 = ys[index % ys.Count];
-                var x0 = xs[(index - 1) % xs.Count];
-                var y0 = ys[(index - 1) % ys.Count];
+                var x1 = xs[index % xs.Count] - originX;
+                var y1 = ys[index % ys.Count] - originY;
+                var x0 = xs[(index - 1) % xs.Count] - originX;
+                var y0 = ys[(index - 1) % ys.Count] - originY;
+                magnitude += Math.Abs(x1 * y0) + Math.Abs(y1 * x0);
                 // Half the signed cross product of the edge; its sign is the reverse of the usual
                 // shoelace term, but area and both sums share it, so it cancels at the division.
                 var cross = (x1 * y0 - y1 * x0) / 2;
@@ -125,49 +144,72 @@
                 centerX += cross * (x1 + x0) / 3;
                 centerY += cross * (y1 + y0) / 3;
             }
-            // For a zero-area outline these double divisions give NaN or infinity rather than
-            // throwing.
-            centerX /= area;
-            centerY /= area;
-            return new Point2D(centerX, centerY);
-        }
-        /// <summary>
-        /// Returns the distance from (px,py) to the segment between (x1,y1) and (x2,y2).
+            // A sloped flat outline can leave a tiny residue instead of an exact zero, and dividing
+            // by it would give a stray position, so the area is judged against its own products.
+            if (Math.Abs(area) <= magnitude * FlatOutlineTolerance)
+            {
+                return OutlineMidpoint(xs, ys);
+            }
+            return new Point2D(originX + centerX / area, originY + centerY / area);
+        }
+        /// <summary>
+        /// Returns the distance from (px,py) to the segment between (x1,y1) and (x2,y2). It is
+        /// worked out from the coordinates rather than from the three side lengths, whose rounding
+        /// can describe an impossible triangle when the point lies on the segment.
         /// </summary>
         public static double TriangleMinDistance(double x1, double y1, double x2, double y2, double px, double py)
         {
             var segment = Distance(x1, y1, x2, y2);
             var toStart = Distance(x1, y1, px, py);
             var toEnd = Distance(x2, y2, px, py);
-            // Distances to both ends that sum exactly to the segment length mean the point lies on
-            // the segment, so 0 is returned. The comparison is exact on doubles, so nearly
-            // collinear points take the other branch.
-            if (toEnd + toStart != segment)
-            {
-                // A zero-length segment is a single point, so the distance to it is the distance
-                // to the start.
-                if (segment <= 0)
-                    return toStart;
-                // By the law of cosines, the angle at the start is right or obtuse here, so the
-                // start is the segment's nearest point.
-                if (toEnd * toEnd >= segment * segment + toStart * toStart)
-                    return toStart;
-                // Mirror case: the angle at the end is right or obtuse, so the end is nearest.
-                if (toStart * toStart >= segment * segment + toEnd * toEnd)
-                    return toEnd;
-                // The perpendicular foot falls inside the segment; Heron's formula gives the
-                // triangle's area, and the height is 2·area/base. Example: segment (0,0)-(4,0) and
-                // point (2,3): the area is 6, so the result is 12/4 = 3.
-                var halfPerimeter = (segment + toStart + toEnd) / 2;
-                var area = Math.Sqrt(halfPerimeter * (halfPerimeter - segment) * (halfPerimeter - toStart) * (halfPerimeter - toEnd));
-                return 2 * area / segment;
-            }
-            else
-                return 0;
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            // Dot product of the segment with the vector from its start to the point: 0 at the
+            // start, the squared segment length at the end.
+            var along = (px - x1) * dx + (py - y1) * dy;
+            // The point projects onto or before the start, so the start is nearest. A zero-length
+            // segment always ends up here, because its dot product is 0.
+            if (along <= 0)
+                return toStart;
+            // Mirror case: the point projects onto or past the end, so the end is nearest.
+            if (along >= dx * dx + dy * dy)
+                return toEnd;
+            // The perpendicular foot falls inside the segment; the cross product is twice the
+            // triangle's area, and dividing it by the base gives the height. Example: segment
+            // (0,0)-(4,0) and point (2,3): the cross product is 12, so the result is 12/4 = 3.
+            var cross = dx * (py - y1) - dy * (px - x1);
+            return Math.Abs(cross) / segment;
         }
         private static double Distance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+        }
+        /// <summary>
+        /// Mean of the edge midpoints weighted by edge length, for a non-empty outline. Example:
+        /// (10,5),(30,5),(30,5),(10,5) has two edges of length 20, both with midpoint (20,5), so
+        /// the result is (20,5). When all vertices coincide, their shared position is returned.
+        /// </summary>
+        private static IPoint OutlineMidpoint(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
+        {
+            double perimeter = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int index = 1; index <= xs.Count; index += 1)
+            {
+                var x1 = xs[index % xs.Count];
+                var y1 = ys[index % ys.Count];
+                var x0 = xs[index - 1];
+                var y0 = ys[(index - 1) % ys.Count];
+                var edge = Distance(x0, y0, x1, y1);
+                perimeter += edge;
+                sumX += edge * (x1 + x0) / 2;
+                sumY += edge * (y1 + y0) / 2;
+            }
+            if (perimeter <= 0)
+            {
+                return new Point2D(xs[0], ys[0]);
+            }
+            return new Point2D(sumX / perimeter, sumY / perimeter);
         }
         /// <summary>
         /// Null maps to an empty string without hashing. Dates and booleans get a type prefix
